Texture import can cut the wrong part out of a file name when a short channel pattern, such as "_d", also occurs inside a longer one or in the texture's own name. The pattern nearest the name's end should be cut, so sibling textures are found.

The loop walks the channel patterns in a fixed order and stops at the first alternative that occurs anywhere in the file name. The comment on GetPatterns says as much: the order decides when several match. But order says nothing about which match is the real channel marker. A short alternative of an early channel beats the complete marker of a later one, and inside one comma-separated list "_d" written before "_diffuse" wins in the same way. The name left in remove is then mangled, and a sibling name built from it most likely matches no file.

Take "rock_disp", with "_d" in an earlier channel and "_disp" in a later one. Today "_d" is found at index 4, remove becomes "rockisp" and the search ends. With every alternative compared, "_d" ends at 6 and "_disp" ends at 9, so the latter is cut and remove is "rock". For "brick_red_normal" with "_r" ahead of "_normal", the present result is "bricked_normal"; the better one is "brick_red", with index 9.

I compare by where the match ends, and take the longer one when two end together, so "_normal" beats "normal". This extends what LastIndexOf already does for a single pattern, namely prefer the last occurrence. Picking the longest match overall is the obvious alternative, but it would cut "rough" out of "rough_stone_col" instead of "col". Reordering the channels only moves the clash elsewhere. The cost of my rule is a name with a trailing word that contains a short pattern: "rock_albedo_raw" with "_r" configured now loses "_r", even if "_albedo" comes first. I accept that, since the channel marker normally closes the name.

The start index has to be recorded only for the winning match, because a later failed search must not overwrite it with -1. When just one alternative occurs, the cut is the same as before, and when none does, remove stays null and nothing is yielded. The order of GetPatterns no longer influences the cut, because two matches with equal start and end remove the same text, so its comment has to change. Tests should pin both example names, a list with "_d" before "_diffuse", and a name without any pattern.

@@ -34,7 +34,8 @@
     public string Displacement { get; set; }
 
     /// <summary>
-    /// This order decides which channel's pattern is cut from the input name when several match.
+    /// The patterns of all channels. Their order has no influence on which one is cut from the
+    /// input name.
     /// </summary>
     private IEnumerable<string> GetPatterns()
     {
@@ -57,23 +58,24 @@
         // are tried first.
         supportedExtensions[0] = Path.GetExtension(path);
 
+        // Of all matches the one ending last in the name is cut, so "_d" does not win over "_disp"
+        // in "rock_disp". If several end at the same position, the longest is cut.
+        int end = 0;
         foreach (var p in GetPatterns())
         {
-            var patt = p.Split(',', StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < patt.Length; i++)
+            foreach (var item in p.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
-                var item = patt[i];
                 // The match is case-insensitive and uses the last occurrence: "rock_Normal" with
                 // "_normal" gives index 4 and remove "rock".
-                index = file.LastIndexOf(item, StringComparison.InvariantCultureIgnoreCase);
-                if (index >= 0)
+                int start = file.LastIndexOf(item, StringComparison.InvariantCultureIgnoreCase);
+                int itemEnd = start + item.Length;
+                if (start >= 0 && (itemEnd > end || (itemEnd == end && start < index)))
                 {
-                    remove = file.Remove(index, item.Length);
-                    break;
+                    index = start;
+                    end = itemEnd;
+                    remove = file.Remove(start, item.Length);
                 }
             }
-            if (remove is not null)
-                break;
         }
         // If no pattern occurs in the name, nothing is yielded at all.
         if (remove is null)
